Several enemy settings are only assigned by the levels that use them: the Switchy lives and colour array, all of the Boinky settings, the cloud repeat time, and the double stony calm and angry times below level 18. Every other level keeps whatever the previously played level left behind. The values a level ends up with therefore depend on play order. For example, level 31's Boinky colour count is 4 after level 24 but 3 after level 9. Each level load should start these settings from a fixed baseline, so a level's values depend only on the level itself.

UpdateLevelBasedVars begins by resetting a common block of values: points, coin caps, FlippyChangeTime, StonyHits, blockLockActiveTime and a few colour counts. It then applies overrides keyed on ProjectReferenceClass.currentLevel. The reset block covers only the fields that every level shares. SwitchyLives and SwitchyCollors are set only for levels 1, 18 and 31. The Boinky fields are set only for 9, 24 and 31. CloudRepeatTime is set for 10, 11, 12, 23 and 26. DoubleStonyAngry and DoubleStonyCalm are set for 16, 17, 26 and anything at or above 18. On any other level these fields keep their previous values. The header comment states this openly. The level 31 comment also admits that BoinkyColors "keeps its earlier value", because that block sets lives and attack times but never colours.

The cause is that these fields have no baseline. The component lives on a persistent scripts holder and the method runs once per level, so "earlier value" really means "whatever the last level played happened to assign". Level 31 played straight after level 24 gets BoinkyColors 4. After level 9 it gets 3. On a fresh start it gets the serialized or zero value. Level 20 played after level 18 still carries SwitchyLives 5 and a filled six-slot array. Level 15 played after level 17 gets double stony times of 0.8 and 0.8. After level 16 it gets 1 and 1.5. Level 24 played after level 23 keeps a CloudRepeatTime of 22.

I want one place that puts these level-specific enemy settings back to a known baseline before any override runs. The call goes at the very top of UpdateLevelBasedVars. That position matters. The level 18 and above double stony block, the Blinky branches, and every per-level block must still be able to overwrite the baseline in the same source order as today. Placing the reset anywhere later would clobber those overrides.

I could add else branches next to each existing condition. The file already does this for StonyNumberOfColors and FlippyNumberOfColors. Here, though, the per-level blocks are separate equality checks rather than one chain, so an else cannot express "none of 9, 24 or 31". I would end up with awkward compound conditions that drift out of step whenever a level is added. A small private method that assigns the baseline, called first, matches how the method already resets the common fields and stays correct as levels are added. It also keeps the long run of inline resets at the top of the method from growing further. I keep the method private because nothing outside needs it, and every existing caller keeps calling UpdateLevelBasedVars as before.

For the baselines I take the values of the first level that configures each enemy. Boinky gets no return shots, 3 colours, 10 lives and attack times of 2 to 5, which are level 9's values. CloudRepeatTime gets 30, which is level 10's value. The double stony times get 1 angry and 1.5 calm, which are level 16's values. Switchy is different. The first Switchy level uses five lives, but a level without Switchy should not look like it has any. SwitchyLives therefore becomes 0 and SwitchyCollors becomes an array of length SwitchyLives plus one. That follows the existing sizing convention, and a read from index 1 up to SwitchyLives covers no entries. Any code that indexes the array at 0 still gets a valid element rather than a null reference.

Now the concrete effects. Level 31's BoinkyColors is always 3, whatever was played before. That is a behaviour change from "4 after level 24". It is the point of the task, and the level 31 comment has to say it keeps the baseline rather than an earlier value. Level 20 after level 18 now reports SwitchyLives 0 with a one-slot array. Level 15 after level 17 now reports angry 1 and calm 1.5. Level 18 and above still end at 0.8 and 0.8 because the reset runs before that block. Levels 16, 17 and 26 are unchanged because their own blocks run after the reset.

There are edge cases to watch. These are public fields on a MonoBehaviour, so values set in the inspector for them are now overwritten whenever UpdateLevelBasedVars runs. The common reset block already does the same for points and coin caps, so this is consistent with the method's role. CustomizationInterfaceManager.ReadCustomizationXML writes several of the same kind of fields, and the file already says whichever runs later decides. The baseline does not change that rule. If the XML assigns any of these and runs afterwards, it still wins. Fields such as the hit counts, speeds and enemyPercentList stay outside the reset. The header comment's claim that unassigned fields keep their old values must be narrowed to those fields rather than dropped.

The comments need mending in three places. The header should say the per-level enemy settings are reset along with the common set. The SwitchyCollors doc should say that levels without Switchy get zero lives and a one-slot array. The level 31 comment should stop promising an inherited colour count.

A test should pin down order independence. It should run UpdateLevelBasedVars for level 24 and then level 31 and assert BoinkyColors is 3. It should run level 18 and then level 20 and assert SwitchyLives is 0 and SwitchyCollors has length 1. It should run level 23 and then level 24 and assert CloudRepeatTime is 30. It should run level 17 and then level 15 and assert angry 1 and calm 1.5. A final check that level 26 still yields 0.8 and 0.8 and CloudRepeatTime 20 guards the ordering of the reset against later overrides.

@@ -4,8 +4,10 @@
  * of points, coin caps and color counts. It then applies overrides keyed on
  * ProjectReferenceClass.currentLevel. CustomizationInterfaceManager.ReadCustomizationXML writes
  * many of the same fields, such as FlippyChangeTime, StonyHits and blockLockActiveTime, along with
- * the wave table, so whichever of the two runs later decides those values. Fields that a given
- * level never assigns keep whatever value they held before.
+ * the wave table, so whichever of the two runs later decides those values. Before the overrides,
+ * the Switchy, Boinky, cloud and double stony settings are also put back to a baseline, so no
+ * level inherits them from the level played before it. Other fields that a given level never
+ * assigns keep whatever value they held before.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -106,7 +108,7 @@
 
 	/// <summary>
 	/// Read from index 1 to SwitchyLives. Each branch that fills this array sizes it SwitchyLives +
-	/// 1, so index 0 stays at zero.
+	/// 1, so index 0 stays at zero. Levels without Switchy get zero lives and an array of length 1.
 	/// </summary>
 	public int[] SwitchyCollors;
 
@@ -136,10 +138,12 @@
 
 	/// <summary>
 	/// Overrides are applied in source order, so when two blocks match the same level, the later
-	/// one wins for any field both assign.
+	/// one wins for any field both assign. The level-specific enemy settings are reset first, so
+	/// every override below still replaces the baseline.
 	/// </summary>
 	public void UpdateLevelBasedVars()
 	{
+		ResetLevelSpecificVars();
 		madlyPoints = 1;
 		multiPoints = 1;
 		flippyPoints = 1;
@@ -297,8 +301,8 @@
 		if (ProjectReferenceClass.currentLevel == 31)
 		{
 			// Seven lives need an array of length 8 because index 0 is not read. This block also
-			// sets Boinky lives and attack times but not BoinkyColors, which keeps its earlier
-			// value.
+			// sets Boinky lives and attack times but not BoinkyColors, which keeps its baseline
+			// of 3.
 			SwitchyLives = 7;
 			SwitchyCollors = new int[8];
 			SwitchyCollors[1] = 4;
@@ -314,4 +318,25 @@
 			MaxBoinkyAttackTime = 3f;
 		}
 	}
+
+	/// <summary>
+	/// Puts the enemy settings that only some levels override back to their baseline, so a level
+	/// that does not assign them never inherits the values of the level played before it. The
+	/// Boinky, cloud and double stony baselines match the first level that sets them. Switchy
+	/// starts with no lives.
+	/// </summary>
+	private void ResetLevelSpecificVars()
+	{
+		// With no lives, the read from index 1 to SwitchyLives covers no entries.
+		SwitchyLives = 0;
+		SwitchyCollors = new int[SwitchyLives + 1];
+		ReturnShootsBoinky = false;
+		BoinkyColors = 3;
+		BoinkyLives = 10;
+		MinBoinkyAttackTime = 2f;
+		MaxBoinkyAttackTime = 5f;
+		CloudRepeatTime = 30f;
+		DoubleStonyAngry = 1f;
+		DoubleStonyCalm = 1.5f;
+	}
 }
